Several checks in the client tests fail with messages that say almost nothing about what went wrong. When no wall or open tile is found near the spawn, the test dies with "Sequence contains no elements". When the enemy count near the spawn is not one, the message is just as generic. A renamed private field in WorldTime surfaces as a NullReferenceException. A single differing tile in a chunk or view comparison stops the loop without naming its coordinates. Each failure should say what was expected, where, and what was found, so a broken world generator or protocol change can be diagnosed from the test output alone.

The tests in this class drive a real client against a server, so when one fails the cause is usually somewhere in world generation, the protocol or the view. The output is the only clue the reader gets. Today several of the assertions give almost no clue. I want every failure to carry its own explanation, without changing what any test checks.

The clearest case is the searches. The move test finds a wall with GameWorld.Find(start, predicate).First(). The line-of-sight test finds a blocked tile and an open diagonal the same way. If the map around the spawn does not contain such a tile, LINQ throws InvalidOperationException with "Sequence contains no elements". That message names neither the test's intent nor which of the two searches in the line-of-sight test came up empty. I plan a small private helper that takes the sequence and a description, takes at most one element, and asserts with a message such as "No stone wall was found around the spawn." It returns the point otherwise.

The helper takes an IEnumerable<Point> rather than the predicate. Find's return type and predicate type are defined elsewhere, and all I know from this file is that its result supports First() and yields Points. An array, a list and a lazy enumeration all fit IEnumerable<Point>. Using Take(1) keeps a lazy search from being enumerated further than today's First() would. That needs System.Collections.Generic, so the import comes with it. The mismatch lists below need it too.

The enemy test calls GameWorld.Around(a, spawn, 8).Single(e => e.IsEnemy). If there are zero or two enemies, Single throws a generic InvalidOperationException, and the reader cannot tell which case happened. I can filter with Where, materialise the result into an array, and assert that its length is 1 with a message that gives the spawn and the actual count. Then I take the first element. The check is exactly as strict as before: anything other than one enemy fails. Then Assert.True(enemy is IEnemy) fails with "Assert.True() Failure" and nothing more. I add the enemy's position and runtime type name to it.

The clock test reads WorldTime's private statics through reflection. GetField returns null when the name does not match. Calling GetValue on that null throws NullReferenceException inside a lambda, which looks like a bug in the test rather than a renamed field. I turn the lambda into a block that asserts the FieldInfo exists and names the missing field. The final Assert.True then says no ping offset was recorded and how many PING messages went out, using W.Count("PING"), which the test already uses as its wait condition.

The two tile comparisons are the other weak spot. The chunk test loops over 64 × 64 tiles and calls Assert.Equal per tile. The current-view test does the same over 81 × 81 offsets. A failing Assert.Equal shows expected and actual values but not x and y. It also stops at the first difference, so I cannot tell a single odd tile from a whole shifted chunk. Instead I collect every mismatch into a list of strings that give the coordinates and both type/variation pairs. After the loop I assert that the list is empty, with a message giving the count out of 4096 or 6561 and the first ten entries.

I considered Assert.Empty on the list. xUnit does print collection contents, but it truncates them and says nothing about the total or what was compared. Assert.True with a built message gives me control over both. For the comparison itself I use the static Equals instead of !=. Type is an enum, but I have no code here that shows what Variation is. Equals(a, b) behaves like the equality Assert.Equal relied on for value types, so no tile that passed before fails now, and none that failed passes.

The building part of the chunk test asserts Assert.Equal(0, passability) for each section corner and Assert.Equal(1, passability) for each door. When one fails, the loop index and position are lost. I rewrite these as Assert.True(passability == 0, ...) and == 1. The messages name the building index i, the coordinates and the passability actually found. Passability compares with an int literal today, so == works for whatever integral type it is.

An example shows the difference. Suppose the client generates chunk 0,0 with tile 5,7 as StoneWall and the server has it as Floor, and everything else matches. Today the test fails with an Assert.Equal Failure that shows two TileType values and no location. With the change, it fails with "1 of 4096 tiles differ between client and server chunk 0,0: 5,7: client StoneWall/…, server Floor/…", and the right place in the generator is obvious.

A second example: the enemy test spawns near two enemies. Today the output is "Sequence contains more than one matching element". With the change it reads "Expected exactly one enemy within 8 tiles of {X=…,Y=…}, found 2." That tells me at once whether the server spawned too many or none at all.

There are edge cases to keep in mind. The helper must not change which point is chosen. Take(1) gives the same first element First() gives, in the same order. The enemy array is indexed only after the length check, so an empty result fails the assertion rather than throwing IndexOutOfRangeException. In the view test I keep the separate check that offset 200 gives TileType.None untouched. Its Assert.Equal already names both values.

No other test and no caller elsewhere depends on these methods, because they are test cases. The helper is private. GameWorld and the types it returns stay as they are. I keep the existing comments describing each check, and they remain true: "exactly one enemy", "every one of the 64 × 64 tiles must match" and "the whole 81 × 81 square" still describe what is asserted.

I leave the login, attack, mating and chat tests alone. Their assertions are Assert.Equal and Assert.NotEqual on counts and states, WaitFor conditions, and a few Assert.True, Assert.NotNull and Assert.Null checks. WaitFor is defined elsewhere and I do not know its signature, so I do not try to thread messages through it.

What should these tests pin down after the change? The same facts as before, with unchanged strictness. The chunk tiles of client and server still match for one seed and ID. Walls from the generated buildings are still impassable and their doors passable. The view still agrees with the client's tiles. Exactly one enemy of type 1 sits near the spawn. Searches for walls and open diagonals still succeed. The only thing that differs is what a failure says.

@@ -9,6 +9,7 @@
  * were sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +41,17 @@
             return new Point(view.X, view.Y);
         }
 
+        /// <summary>
+        /// The first point of a search, or a failure that names what was looked for instead of
+        /// "Sequence contains no elements".
+        /// </summary>
+        private static Point FirstFound(IEnumerable<Point> found, string what)
+        {
+            Point[] first = found.Take(1).ToArray();
+            Assert.True(first.Length > 0, "No " + what + " was found around the spawn.");
+            return first[0];
+        }
+
         [Fact]
         public void LogsInAndBecomesReadyWithTheChunksAroundTheSpawn()
         {
@@ -65,10 +77,16 @@
             // The client's clock must be within ±50 ms (50,000,000 ns) of the server's.
             Assert.InRange(WorldTime.GetTimeNS() - GameServer.Server.Now, -50000000L, 50000000L);
             // near because a ServerTime reply was taken, not because the machine has been up as long as the server
-            Func<string, object> field = name => typeof(WorldTime).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Func<string, object> field = name =>
+            {
+                FieldInfo info = typeof(WorldTime).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.True(info != null, "WorldTime has no private static field " + name + "; this test reads it to see that a ping offset was recorded.");
+                return info.GetValue(null);
+            };
             // Reads the private statics through reflection: either of them shows that at least one
             // ping offset was recorded.
-            Assert.True((bool)field("FLooped") || (int)field("FOffsetIndex") > 0);
+            Assert.True((bool)field("FLooped") || (int)field("FOffsetIndex") > 0,
+                "No ping offset was recorded in WorldTime although " + W.Count("PING") + " PING messages were sent.");
         }
 
         [Fact]
@@ -80,12 +98,16 @@
 
             // The two chunks are separate objects, yet every one of the 64 × 64 tiles must match.
             Assert.NotSame(chunk, elsewhere);
+            List<string> mismatches = new List<string>();
             for (int y = 0; y < 64; y++)
                 for (int x = 0; x < 64; x++)
                 {
-                    Assert.Equal(chunk[x, y].Type, elsewhere[x, y].Type);
-                    Assert.Equal(chunk[x, y].Variation, elsewhere[x, y].Variation);
+                    if (!Equals(chunk[x, y].Type, elsewhere[x, y].Type) || !Equals(chunk[x, y].Variation, elsewhere[x, y].Variation))
+                        mismatches.Add(x + "," + y + ": client " + chunk[x, y].Type + "/" + chunk[x, y].Variation
+                            + ", server " + elsewhere[x, y].Type + "/" + elsewhere[x, y].Variation);
                 }
+            Assert.True(mismatches.Count == 0, mismatches.Count + " of 4096 tiles differ between client and server chunk 0,0: "
+                + string.Join("; ", mismatches.Take(10)));
 
             // the buildings are drawn first from the chunk's generator
             MersenneTwister rnd = new MersenneTwister(SeedGenerator.GetSeed(GameWorld.Seed, chunk.ID));
@@ -93,9 +115,13 @@
             {
                 Building building = new Building(rnd, rnd.Next(1, 4), i % 2 * 32, i / 2 * 32, 32, 32, 11);
                 foreach (Section section in building.Sections)
-                    Assert.Equal(0, chunk[section.Rectangle.X, section.Rectangle.Y].Passability);
+                    Assert.True(chunk[section.Rectangle.X, section.Rectangle.Y].Passability == 0,
+                        "Building " + i + ": the wall at " + section.Rectangle.X + "," + section.Rectangle.Y + " has passability "
+                        + chunk[section.Rectangle.X, section.Rectangle.Y].Passability + ", expected 0.");
                 foreach (Point door in building.Doors)
-                    Assert.Equal(1, chunk[door.X, door.Y].Passability);
+                    Assert.True(chunk[door.X, door.Y].Passability == 1,
+                        "Building " + i + ": the door at " + door.X + "," + door.Y + " has passability "
+                        + chunk[door.X, door.Y].Passability + ", expected 1.");
             }
         }
 
@@ -105,7 +131,7 @@
             ClientWorldState client = W.Join();
             Point start = Position(client);
             Point target = GameWorld.Reachable(client, start, 4);
-            Point wall = GameWorld.Find(start, p => GameWorld.TileAt(client, p.X, p.Y).Type == TileType.StoneWall).First();
+            Point wall = FirstFound(GameWorld.Find(start, p => GameWorld.TileAt(client, p.X, p.Y).Type == TileType.StoneWall), "stone wall");
 
             IWorldView view = client.CurrentView;
             // MoveTo takes offsets from the player; a target inside a wall is ignored and leaves
@@ -130,8 +156,10 @@
 
             GameWorld.WaitFor(() => a.GetEntities(spawn.X, spawn.Y).Any(e => e is IPlayer && e.ID == id));
             // Exactly one enemy is within 8 tiles of the spawn, and its type is 1.
-            Entity enemy = GameWorld.Around(a, spawn, 8).Single(e => e.IsEnemy);
-            Assert.True(enemy is IEnemy);
+            Entity[] enemies = GameWorld.Around(a, spawn, 8).Where(e => e.IsEnemy).ToArray();
+            Assert.True(enemies.Length == 1, "Expected exactly one enemy within 8 tiles of " + spawn + ", found " + enemies.Length + ".");
+            Entity enemy = enemies[0];
+            Assert.True(enemy is IEnemy, "The enemy at " + enemy.X + "," + enemy.Y + " is a " + enemy.GetType().Name + ", not an IEnemy.");
             Assert.Equal(1, enemy.Type);
 
             Point target = GameWorld.Reachable(b, spawn, 4);
@@ -221,8 +249,10 @@
             Func<int, int, bool> free = (x, y) => GameWorld.Free(client, x, y);
             // The wall is a blocked tile with free tiles to its left and right; the open tile
             // starts a diagonal of three free tiles.
-            Point wall = GameWorld.Find(Position(client), p => !free(p.X, p.Y) && free(p.X - 1, p.Y) && free(p.X + 1, p.Y)).First();
-            Point open = GameWorld.Find(Position(client), p => free(p.X, p.Y) && free(p.X + 1, p.Y + 1) && free(p.X + 2, p.Y + 2)).First();
+            Point wall = FirstFound(GameWorld.Find(Position(client), p => !free(p.X, p.Y) && free(p.X - 1, p.Y) && free(p.X + 1, p.Y)),
+                "blocked tile between two free tiles");
+            Point open = FirstFound(GameWorld.Find(Position(client), p => free(p.X, p.Y) && free(p.X + 1, p.Y + 1) && free(p.X + 2, p.Y + 2)),
+                "free tile starting a diagonal of three free tiles");
 
             // A blocked line gives −1, and two diagonal steps give √8 ≈ 2.83, compared to 5
             // decimal places.
@@ -238,13 +268,17 @@
 
             // The view is indexed by offset from the player, and the whole 81 × 81 square around
             // it must match the client's tiles.
+            List<string> mismatches = new List<string>();
             for (int dy = -40; dy <= 40; dy++)
                 for (int dx = -40; dx <= 40; dx++)
                 {
                     TileState tile = GameWorld.TileAt(client, view.X + dx, view.Y + dy);
-                    Assert.Equal(tile.Type, view[dx, dy].Type);
-                    Assert.Equal(tile.Variation, view[dx, dy].Variation);
+                    if (!Equals(tile.Type, view[dx, dy].Type) || !Equals(tile.Variation, view[dx, dy].Variation))
+                        mismatches.Add("offset " + dx + "," + dy + ": view " + view[dx, dy].Type + "/" + view[dx, dy].Variation
+                            + ", client " + tile.Type + "/" + tile.Variation);
                 }
+            Assert.True(mismatches.Count == 0, mismatches.Count + " of 6561 tiles around " + view.X + "," + view.Y
+                + " differ from the client's tiles: " + string.Join("; ", mismatches.Take(10)));
             // Offset 200 lies past the loaded chunks and gives TileType.None.
             Assert.Equal(TileType.None, view[200, 0].Type);
         }
